Deciding whether a loaded strings row belongs to a particular transaction is error-prone today. The account number comes back padded to 129 characters, so a plain comparison with ordinary text fails, and the transaction type is a byte while rules carry an int, so casting can make a wrong type look right. Callers should be able to ask a row directly whether it matches a checkbook, transaction type (numeric or text form) and account number, together or singly. Trailing spaces must not matter, case must, and null matches nothing. Existing columns and their values stay as they are.

A row of this class carries what is needed to tie it to a transaction: the checkbook, the transaction type in two forms, and the account number. What it does not offer is any way to ask the question. Each caller has to compare the columns itself, and two of those columns have traps that the comments already spell out. A warning in a comment only helps the person who reads it, so I want the row to do the comparison.

The first trap is the account number. The column is mapped as Char(129), and the comment says that shorter values are filled with trailing spaces up to that width. Any C# comparison with unpadded text therefore has to trim first. If a caller forgets, nothing throws. The comparison is simply false, and the row looks as though it belongs to some other account.

The second trap is the transaction type. The field is a byte, while selreRioViewRulesManager holds an int, according to the comment above the field. Someone lining the two up may well cast the int down to a byte. The comment gives the consequence: in a checked context a value above 255 throws, and in an unchecked one 300 becomes 44. The throw is at least visible, but the wrapped value is a silent false match.

Take an account number of 100-1100, which is eight characters. The getter returns those eight followed by 121 spaces. Today, comparing AccountNumber with "100-1100" by the equality operator gives false. With IsForAccount, both sides lose their trailing spaces, both become the eight characters, and the answer is true. Passing the padded form of the same number also gives true, so two rows can be compared through it without preparation.

Now take a row whose TransactionType is 44 and a rule value of 300. An unchecked cast turns 300 into 44, and the comparison comes out true, which is wrong. IsTransactionType takes an int, so the stored byte is widened to 44 and compared with 300, giving false. Widening a byte never loses anything, so the argument can be any int at all, negative ones included, without a throw or a wrapped match.

The type also exists as text in TrxTypeString, a VarChar(4) column. Some callers probably hold only that form, so I give IsTransactionType a string overload and MatchesTransaction a matching one. Without it, those callers would have to translate text to a number first, and this class has no business knowing that translation. I compare each form with its own column and never cross-check one against the other.

The alternative closest to hand is to trim inside the AccountNumber getter. I reject it because it changes what every present reader of that property receives, and something may rely on the fixed width. Likewise, widening the TransactionType property to int would change its public type and its relation to the TinyInt column. Leaving both properties alone and putting the tolerant comparison beside them costs existing code nothing.

I also prefer methods to extra read-only properties. A public property on a row class can turn up as a column wherever a grid generates its columns from the type, and I would have to check every binding to rule that out. A method does not surface that way. Matching needs arguments in any case, so a method is the natural shape, and none of the new ones carries a mapping attribute.

The cost is that these methods work only on rows already in memory. LINQ to SQL has no translation for an arbitrary instance method, so using one in the where clause of a table query fails at run time. I know the program queries this view by DEX_ROW_ID, and that kind of filter is unaffected. The file header should state the limit plainly, because the compiler will not catch the mistake.

For the text comparison I want one private helper, so that checkbook, type text and account number cannot drift apart in their rules. It removes trailing spaces only. Leading spaces are kept, because the padding described for the account number is added at the end, and a leading space would be a real difference in the data. Both arguments are treated alike, so it does not matter which side carries the padding.

Case is the other choice. I use an ordinal comparison, which agrees with the plain equality operator that callers would otherwise use once they had trimmed. The database may compare without regard to case, depending on its collation, so a row picked by a SQL filter could still fail here when only the case differs. Guessing at a collation inside a row class seems worse, so I document the rule instead.

Null needs a decision, because a row built through the parameterless constructor has null strings until they are assigned. I let null match nothing, on either side, even another null. Otherwise a half-filled row would claim to belong to a transaction whose account nobody supplied. An empty string is different: it does match an account number made up entirely of spaces, since both are empty after trimming.

I deliberately give a blank account number no wider meaning. A rule with no account could conceivably be meant to apply to every account, but nothing in these columns says so, and that still has to be checked with whoever owns the rules. MatchesTransaction therefore means that all three values agree and nothing more. The comments on the byte field and on AccountNumber should point to the new comparisons while still describing the raw values correctly.

Tests can build rows in memory without a database. They should pin that a padded account number matches its unpadded text in both directions, that 300 does not match a stored 44 while 44 does, that the text form ignores trailing spaces but not case, and that null never matches. For MatchesTransaction I would start from a full match and then alter one argument at a time, expecting false each time. One last assertion should confirm that AccountNumber still returns its padded value after being compared.

@@ -6,6 +6,11 @@
  * Instances are created through the parameterless constructor, and query results fill the private
  * fields directly via each column's Storage name. The setters only matter for assignments made in
  * code.
+ *
+ * A loaded row can also be asked whether it belongs to a given transaction. MatchesTransaction
+ * compares checkbook, transaction type and account number together, and IsForCheckBook,
+ * IsTransactionType and IsForAccount compare one of them each. LINQ to SQL cannot translate these
+ * methods, so they must not be used in the where clause of a table query.
  */
 using System;
 using System.Data;
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// This TransactionType is a byte, while selreRioViewRulesManager holds an int. Converting
 		/// that int here needs an explicit cast: in a checked context a value above 255 throws, and
-		/// in an unchecked context 300 becomes 44 (300 minus 256).
+		/// in an unchecked context 300 becomes 44 (300 minus 256). To compare the two, pass the int
+		/// to IsTransactionType, which needs no cast.
 		/// </summary>
 		private byte _TransactionType;
 		
@@ -65,6 +71,50 @@
 		
 		public selreRioViewStringsMaster()
 		{
+		}
+		
+		/// <summary>
+		/// True when the checkbook, the transaction type and the account number of this row all
+		/// agree with the given values. A blank account number has no special meaning here; it only
+		/// matches another blank one.
+		/// </summary>
+		public bool MatchesTransaction(string checkBookID, int transactionType, string accountNumber)
+		{
+			return this.IsForCheckBook(checkBookID)
+				&& this.IsTransactionType(transactionType)
+				&& this.IsForAccount(accountNumber);
+		}
+		
+		/// <summary>
+		/// Same test for callers that hold the transaction type in its text form, as found in
+		/// TrxTypeString.
+		/// </summary>
+		public bool MatchesTransaction(string checkBookID, string trxTypeString, string accountNumber)
+		{
+			return this.IsForCheckBook(checkBookID)
+				&& this.IsTransactionType(trxTypeString)
+				&& this.IsForAccount(accountNumber);
+		}
+		
+		/// <summary>
+		/// True when this row belongs to the given checkbook, ignoring trailing spaces.
+		/// </summary>
+		public bool IsForCheckBook(string checkBookID)
+		{
+			return EqualsIgnoringPadding(this._CheckBookID, checkBookID);
+		}
+		
+		/// <summary>
+		/// Compares two texts without their trailing spaces. Leading spaces and case still count,
+		/// and null matches nothing, not even another null.
+		/// </summary>
+		private static bool EqualsIgnoringPadding(string stored, string value)
+		{
+			if ((stored == null) || (value == null))
+			{
+				return false;
+			}
+			return string.Equals(stored.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckBookID", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
@@ -183,6 +233,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this row has the given numeric transaction type. The stored byte is widened to
+		/// int, so a value outside 0 to 255 never matches and never throws.
+		/// </summary>
+		public bool IsTransactionType(int transactionType)
+		{
+			return this._TransactionType == transactionType;
+		}
+		
+		/// <summary>
+		/// True when TrxTypeString equals the given text, ignoring trailing spaces. The numeric
+		/// TransactionType is not consulted.
+		/// </summary>
+		public bool IsTransactionType(string trxTypeString)
+		{
+			return EqualsIgnoringPadding(this._TrxTypeString, trxTypeString);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrxTypeString", DbType="VarChar(4) NOT NULL", CanBeNull=false)]
 		public string TrxTypeString
 		{
@@ -200,8 +268,9 @@
 		}
 		
 		/// <summary>
-		/// Char(129) pads shorter account numbers with trailing spaces up to 129 characters. C#
-		/// comparisons against unpadded text must trim them first.
+		/// Char(129) pads shorter account numbers with trailing spaces up to 129 characters. The
+		/// getter returns that padding, so a direct C# comparison against unpadded text must trim
+		/// it first. IsForAccount compares without it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountNumber", DbType="Char(129) NOT NULL", CanBeNull=false)]
 		public string AccountNumber
@@ -217,6 +286,15 @@
 					this._AccountNumber = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when this row has the given account number. Either side may carry the Char(129)
+		/// padding; AccountNumber itself is left as it was loaded.
+		/// </summary>
+		public bool IsForAccount(string accountNumber)
+		{
+			return EqualsIgnoringPadding(this._AccountNumber, accountNumber);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginalStringID", DbType="UniqueIdentifier NOT NULL")]
